The Connect method of the nanoTA hardware interface mixes its steps with their details. It spells out the device lookup, repeats the config access, and decides on the integer command format in one very long condition that is hard to check. Make Connect readable as a short sequence with each decision stated clearly in one place. Connection behaviour and the returned result must stay the same.

Connect does three things: it opens the link if none is up, it tells the controller whether to use the integer command format, and it returns IsConnected(). The first two are written out inline. The opening step goes through the full ConfigFile expression once for HasDeviceId and again for DeviceId. The format step packs a link check and two version comparisons into the argument of UseIntCmdFormat, all on one line. That is where a misplaced parenthesis or a swapped Required value would be easiest to miss, and its comment mentions only firmware although the FPGA version is compared too.

I want Connect to keep only the order of the steps and to move the two decisions into private methods beside it. OpenLink picks between the two Connect overloads of the controller and reads the config object once into a local. CanUseIntCmdFormat answers whether the integer format is allowed. I considered only breaking the long line, or holding each comparison in a local bool. The first leaves the details in the middle of Connect, and the second would query both versions every time, even with no link or after the firmware already differs.

That order of evaluation is the part to preserve. The present condition short-circuits: with no link, neither version is read, and with a firmware mismatch the FPGA version is not read. An early return for the missing link, followed by the two comparisons joined with &&, keeps exactly that. UseIntCmdFormat must also still be called on every Connect, with false as well as true, because a controller that was switched on earlier has to be switched off again when the versions no longer match. The link check stays on m_controller, as it is in the present condition.

Take a connected device whose firmware is 12 where 12 is required, and whose FPGA version is 4 where 5 is required. The present line evaluates true && true && false and passes false; the new method gets past the link check, finds the firmware equal and the FPGA different, and also returns false. Connect returns true in both cases, since the result depends on the link alone. If opening the link fails without throwing, the present condition stops at the first operand and passes false, and the new method returns false at its guard, again without touching the versions.

Nothing public changes, so the code that constructs this interface with a controller and the firmware utility that checks for its type are unaffected. Reading the config once instead of twice is safe as long as Config hands back the same settings on consecutive reads, which it probably does. A test should pin down which controller overload is used with and without a device id, that an existing link is not reopened, and that the format is on only when both versions match. That probably needs a stand-in for the controller or a real device.

@@ -37,20 +37,41 @@
             // An existing link is reused, so calling Connect again does not reconnect.
             if(!m_controller.IsConnected())
             {
-                // A device id in the IR6455 config selects a specific unit; without one the
-                // controller's parameterless Connect is used.
-                if (ConfigFile<ConfigFileIR6455>.Config.HasDeviceId)
-                    m_controller.Connect(ConfigFile<ConfigFileIR6455>.Config.DeviceId);
-                else
-                    m_controller.Connect();
+                OpenLink();
             }
 
-            // Device must be connected and also the available firmware and the firmware included in the software must be compatible
-            m_controller.UseIntCmdFormat(m_controller.IsConnected() && (IR6455Info.GetFirmwareVersion(m_controller) == IR6455Info.RequiredFirmwareVersion) && (IR6455Info.GetFpgaVersion(m_controller) == IR6455Info.RequiredFpgaVersion));
+            m_controller.UseIntCmdFormat(CanUseIntCmdFormat());
             // The result reflects only the link: on a firmware or FPGA version mismatch the
             // integer command format is switched off, but Connect still returns true while the
             // device is connected.
             return IsConnected();
+        }
+
+        /// <summary>
+        /// Opens the link to the unit selected by the device id in the config; without a device id
+        /// the controller's parameterless Connect is used.
+        /// </summary>
+        private void OpenLink()
+        {
+            var config = ConfigFile<ConfigFileIR6455>.Config;
+            if (config.HasDeviceId)
+                m_controller.Connect(config.DeviceId);
+            else
+                m_controller.Connect();
+        }
+
+        /// <summary>
+        /// The integer command format needs a connected device whose firmware and FPGA versions
+        /// both equal the ones this software requires.
+        /// </summary>
+        private bool CanUseIntCmdFormat()
+        {
+            // The versions are read from the device, so they are only asked for over a live link.
+            if (!m_controller.IsConnected())
+                return false;
+
+            return (IR6455Info.GetFirmwareVersion(m_controller) == IR6455Info.RequiredFirmwareVersion)
+                && (IR6455Info.GetFpgaVersion(m_controller) == IR6455Info.RequiredFpgaVersion);
         }
 
         public override bool Disconnect()
